The sphere's refraction pass works out the screen centre and size by dividing by the view depth, whatever that depth is. When the sphere's centre lies behind the camera, the shader receives a mirrored centre and a negative size, and on the camera plane it receives infinities.

The sphere should sit out the refraction stage whenever its centre is behind the camera or practically on its plane, leaving the shared effect untouched. Spheres in front must get the same values as today. The render stages should also be readable by name rather than as bare numbers, with the reported masks unchanged.

The refraction branch of OnBeginDraw transforms the owner's position by the camera's ViewProjection, divides X and Y by W, and then divides the owner's Scale by the same W to get a width. The mapped centre and the inverse of half that width go to the shader as CENTER_UV. Nothing between the transform and the divisions looks at W, so the arithmetic is only meaningful when W is comfortably positive.

With a perspective camera, W is the depth along the view direction. It is positive in front of the camera, zero on the camera plane and negative behind it. A sphere near the player can easily have its centre pass behind the camera, and I find no earlier test in this branch that would stop it. Whether the owner culls such spheres before calling in is something I still have to check, but the method should not depend on that.

Take a sphere with Scale 2 whose transformed position has X 3, Y -2 and W 10. The present code gets 0.3 and -0.2 after the divide, maps them to 0.65 and 0.4, computes a width of 0.2 and passes 10 as the third component. That is a sensible result, and it has to come out exactly the same afterwards.

Now keep X, Y and Scale and set W to -10. The divide gives -0.3 and 0.2, so the centre lands at 0.35 and 0.6, which is the first result mirrored through the middle of the screen. The width becomes -0.2 and the third component -10. The shader is handed a plausible-looking centre on the wrong side and an inverse size with the wrong sign. With W at exactly 0, X and Y become infinite, the width is infinite and the third component collapses to 0; if X were also 0, the centre would be NaN. With the new check, both cases make the method return null and none of these values reaches the effect.

Returning null is the right signal because the method already uses it. Stages outside the three it handles return null, and the accompanying comment says the sphere then does not draw in them. The masks from GetRenderStages include the bits 1 and 0x10, neither of which is handled, so an owner that goes through the announced stages probably meets null already. That means I need no new return type and no extra visibility flag on the class. I do want to confirm that the owner treats a null for stage 0x100 in the same way as for the others.

One alternative is to clamp W to a small positive number and carry on. That avoids the division by zero, but it puts a sphere behind the camera at some enormous offset with an enormous size, which is still a wrong answer passed to the shader. Taking the absolute value of W is no better, because the centre would still not correspond to anything on screen. When there is no valid projected centre, leaving the pass out is the honest result.

Another option is to go further and skip spheres that fall outside the screen edges too. I decide against it. The width used here is just Scale over W, with no projection factor or aspect ratio in it, and how Scale relates to the mesh radius does not follow from these lines. A test built on that width could drop spheres that are still partly in view, and that would be a worse defect than spending time on a few that are not.

The threshold should be slightly above zero rather than at zero, since a W of a hair over zero still throws the centre far off and the inverse size towards nothing. I choose 0.001. A camera's near plane probably sits well beyond that, so the range between zero and the threshold holds no case that currently renders usefully. A W equal to the threshold is still accepted. With an orthographic projection W is 1, so the check never fires there.

There is one visible trade-off. A large sphere can surround the camera, so that its centre is behind the camera while part of its surface is still in view. Today that surface draws its refraction around a mirrored centre; afterwards it draws no refraction until the centre comes forward again. I accept that, because the shader input is defined by the centre and there is no correct value to give it. The check belongs only to the refraction stage, as the fill-normal-depth and colour stages do not use the projected centre and should keep drawing.

Order matters because the effect instance is shared. At present UV_OFFSET is written first in the branch, before the projection. If I check after that write, a skipped sphere still alters state that another user of the effect might see. So the projection comes first, and UV_OFFSET and CENTER_UV are written only once it succeeds. For a sphere in front of the camera the same two parameters receive the same values.

I move the projection into a private method that reports success and hands the vector back through an out parameter. The branch then reads as a decision followed by parameter writes, and the explanation of W sits beside the division it protects. The formulas keep their shape and order, so floating-point results for valid depths should not shift. On failure the vector is set to zero, which C# requires for an out parameter and which the caller ignores.

The stage numbers deserve attention in the same pass, because the new rule concerns one stage in particular and 0x100 says nothing about which. I give 2, 4 and 0x100 private names and build the two larger masks from them. The remaining bits, 1 and 0x10, form a value of 0x11 that I label as announced but not drawn, since that is all the code supports saying about them. Combined with the colour stage this gives 0x15, and with all three handled stages it gives 0x117, so callers receive the same integers. The quality 0 mask stays a plain 1, and I leave alone the question of whether those unhandled bits ought to be announced at all.

A test should pin the masks at 1, 0x15 and 0x117 for quality levels 0, 1 and anything else. For the refraction stage it should place an owner in front of the camera and compare CENTER_UV with the 0.65, 0.4 and 10 example, then place it behind the camera and on its plane and expect null, with UV_OFFSET and CENTER_UV still holding whatever they held before. A further case should confirm that stage 2 still returns the effect for the owner behind the camera. These need a graphics device and a loaded effect, so they are probably easiest to run as an in-game check.

@@ -7,10 +7,24 @@
     /// Gives an oriented entity a sphere mesh that draws as a fill-normal-depth pass, a colour pass
     /// or a screen-space refraction pass, depending on the render stage. The owner calls Initialize
     /// and Update, then for each draw calls OnBeginDraw to set up the shared effect and
-    /// DrawGeometry to apply the cull mode and draw the mesh.
+    /// DrawGeometry to apply the cull mode and draw the mesh. A null from OnBeginDraw means that
+    /// the sphere has nothing to draw in that stage.
     /// </summary>
     public class GraviSphereComp : IEntityComponent
     {
+        // Render stage bits that OnBeginDraw handles.
+        private const int StageFillNorDepth = 2;
+        private const int StageColor = 4;
+        private const int StageRefract = 0x100;
+
+        // Bits 1 and 0x10 are announced by GetRenderStages from quality level 1 up, but
+        // OnBeginDraw returns null for them.
+        private const int StagesNotDrawn = 0x11;
+
+        // Smallest view depth of the sphere's centre at which the refraction pass still has a
+        // usable screen position.
+        private const float MinCenterDepth = 0.001f;
+
         public readonly OrientedEntity OrientedOwner;
         private readonly bool cull_mode;
         private EffectMeshComp mesh;
@@ -45,9 +59,9 @@
                 case 0:
                     return 1;
                 case 1:
-                    return 0x15;
+                    return StagesNotDrawn | StageColor;
             }
-            return 0x117;
+            return StagesNotDrawn | StageFillNorDepth | StageColor | StageRefract;
         }
 
         public void Initialize()
@@ -55,36 +69,38 @@
             this.mesh.Initialize();
         }
 
+        /// <summary>
+        /// Sets up the shared effect for the given stage and returns it. Returns null when the
+        /// stage is not handled, or when it is the refraction stage and the sphere's centre is not
+        /// in front of the camera.
+        /// </summary>
         public Effect OnBeginDraw(int stage, Vector2 UVOffset)
         {
             Effect effect = this.effect;
             int fluidQualityLevel = GameManager.GameGraphics.FluidQualityLevel;
             // The effect instance is shared, so each stage overwrites its technique and parameters
             // before drawing.
-            if (stage == 2)
+            if (stage == StageFillNorDepth)
             {
                 effect.CurrentTechnique = this.effect.Techniques["TechniqueFillNorDepth"];
             }
-            else if (stage != 4)
+            else if (stage != StageColor)
             {
-                if (stage != 0x100)
+                if (stage != StageRefract)
                 {
                     // Stages other than the three handled ones return null, so the sphere does not
                     // draw in them.
                     return null;
                 }
+                // Projected before any parameter is written, so a skipped sphere leaves the shared
+                // effect as it was.
+                Vector3 centerUV;
+                if (!this.ProjectCenter(out centerUV))
+                {
+                    return null;
+                }
                 effect.Parameters["UV_OFFSET"].SetValue(UVOffset);
-                // Projects the owner's position and divides by W to get screen coordinates in the
-                // range −1 to 1.
-                Vector4 ndcCenter = Vector4.Transform(this.OrientedOwner.Position, GameManager.Camera.ViewProjection);
-                ndcCenter.X /= ndcCenter.W;
-                ndcCenter.Y /= ndcCenter.W;
-                // The on-screen size shrinks with the view depth W, and the third component passes
-                // the inverse half-size to the shader.
-                float width = this.OrientedOwner.Scale / ndcCenter.W;
-                // The coordinates are mapped to 0..1, so an NDC x of 0 gives u 0.5; with Scale 2
-                // and W 10, width is 0.2 and the third component is 10.
-                effect.Parameters["CENTER_UV"].SetValue(new Vector3((ndcCenter.X + 1f) * 0.5f, (ndcCenter.Y + 1f) * 0.5f, 1f / (width * 0.5f)));
+                effect.Parameters["CENTER_UV"].SetValue(centerUV);
                 DebugRenderer renderer = GameManager.Renderer;
                 // The depth-clamped variant needs both an HDR level above 1 and a shot quality
                 // above 0, and only then is the "DepthG" target bound.
@@ -112,6 +128,31 @@
             return effect;
         }
 
+        /// <summary>
+        /// Projects the owner's centre for the refraction pass. X and Y of centerUV are the screen
+        /// position mapped to 0..1, and Z is the inverse of half the on-screen size. Returns false
+        /// when the centre is behind the camera or practically on its plane.
+        /// </summary>
+        private bool ProjectCenter(out Vector3 centerUV)
+        {
+            // W is the view depth: zero on the camera plane and negative behind it, where dividing
+            // by it would give infinities or a mirrored centre with a negative size.
+            Vector4 clipCenter = Vector4.Transform(this.OrientedOwner.Position, GameManager.Camera.ViewProjection);
+            if (clipCenter.W < MinCenterDepth)
+            {
+                centerUV = Vector3.Zero;
+                return false;
+            }
+            // Dividing by W gives screen coordinates that run from -1 to 1 across the view.
+            float ndcX = clipCenter.X / clipCenter.W;
+            float ndcY = clipCenter.Y / clipCenter.W;
+            // The on-screen size shrinks with the view depth.
+            float width = this.OrientedOwner.Scale / clipCenter.W;
+            // An NDC x of 0 gives u 0.5; with Scale 2 and W 10, width is 0.2 and Z is 10.
+            centerUV = new Vector3((ndcX + 1f) * 0.5f, (ndcY + 1f) * 0.5f, 1f / (width * 0.5f));
+            return true;
+        }
+
         public void Update(float deltaSecs)
         {
             this.mesh.Update(deltaSecs);
